How each search result type is presented is spread over four separate places: the icon dictionary and three long if/else chains for the columns key, the grid context menu and the tab header. Adding a result type or checking how one is shown means reading all four and keeping them in sync by hand, and gaps are easy to miss. For example, PlayerStaff and Gamer have icons but fall through to the "Unknown" header. Each type's presentation should be declared once, in a single place, and every type must look exactly as it does today.

Today the page decides how a result type looks in four independent structures. TabIconsPerType maps fifteen types to a SlotIndex. GetColumnsKeyForType is a chain of seven exact type comparisons with a fallback of "Search" plus the type name. GetGridContextMenuFromType compares against Club, Player and Nation and returns null otherwise. GetTabHeaderFromType is a thirteen-branch chain that calls LanguageText.GetText with a results path and returns the literal "Unknown" at the end. Nothing ties these together. A type can appear in one place and be forgotten in another, and the only way to see how a given type is presented is to read all four.

The gaps are already there. PlayerStaff and Gamer are in the icon map but in no header branch, so their tab shows the untranslated "Unknown", and a comment exists only to explain that. That is not wrong in itself. It may well be intended that those types have no header text yet. But the structure hides such decisions instead of stating them. The goal is to make them explicit per type while producing exactly the same values for every input.

I want one table keyed by Type, where each entry carries all four pieces: the tab icon, the columns key, a way to create the context menu, and the language path of the header. A small private nested class, ResultTypePresentation, holds these as read-only properties set through a constructor. I use a class rather than a tuple because four positional fields with two strings and a delegate are easy to mix up, and named properties read better at the lookup sites. The table, PresentationPerType, takes the place of the old icon dictionary and lists all fifteen types. Every type named in the three chains already appears in the icon map, so one table covers every type the helpers know.

The alternative the code itself suggests is to add a header branch for PlayerStaff and Gamer, or to turn the chains into switch statements. Neither solves the real issue. Switches are tidier but still leave four parallel lists. Adding branches changes visible output and would need language keys that may not exist. The table keeps each per-type decision on one line, so a missing header becomes a visible null in that line.

Null means "absent" in each column, and that is how today's fallbacks are kept. A null ColumnsKey makes GetColumnsKeyForType return "Search" plus type.Name, the same fallback the chain has now for City, Injury, Weather and the rest. A null CreateContextMenu gives a null menu. A null HeaderTextPath gives "Unknown". A type missing from the table behaves as if every column were null, which matches what the chains do for an unlisted type today.

The context menu is stored as a Func<ContextMenu> built from a lambda, such as () => AvaloniaContextMenu.GetClubContextMenu(). I could use method groups, but a lambda compiles whether or not those methods have optional parameters or return a more specific type. It also keeps today's behaviour of building a fresh menu on every call, instead of sharing one menu instance between grids, which could misbehave in Avalonia. For the same reason I store the header's language path and call LanguageText.GetText only when the header is asked for. Resolving it in the static initializer would freeze the text at whatever language was active when the class was first touched.

The header paths stay as full string literals in the table instead of a shared prefix plus suffix. A search for "@TeamsFound" should still land on the line that uses it.

TabIconsPerType is private, but this is a partial class, and the other part may read it. I keep it with its name and type and derive it from the table with ToDictionary, which needs a using for System.Linq. Static fields in one file are initialized in textual order, so the derived field has to come after PresentationPerType. I place it directly below the table for that reason. It also stays a non-readonly field, as before, so nothing that assigns it elsewhere breaks.

A null type is the one edge case where a naive lookup would change behaviour. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas today GetTabHeaderFromType(null) simply falls through every comparison and returns "Unknown", and GetGridContextMenuFromType(null) returns null. The shared lookup helper, GetPresentationFromType, therefore returns null for a null type before touching the dictionary. With that, the header helper still gives "Unknown" and the menu helper still gives null. GetColumnsKeyForType(null) still throws a NullReferenceException from type.Name, as it does now.

Exact type matching stays. The comment on GetColumnsKeyForType already says subclasses do not match, and dictionary lookup by Type is exact, so that sentence remains true. Its count of seven explicit keys is no longer a fact of that method, so I reword the comment to point at the table. I also move the note about shared icons to the table's summary, and reword the "Unknown" comment so it also covers types missing from the table. The file header's claim that per-type presentation is chosen in one place becomes literally true, and I adjust it to say so.

Two examples, old against new. For City, the old code gives the City icon, falls through the columns chain to "SearchCity", gets a null menu, and gets the text for "/MainWindow/SearchScreen/Results/@CitiesFound". The new entry has SlotIndex.City, a null columns key, no menu factory and that same path, so the results are the City icon, "SearchCity", null and the same localized text. For Gamer, the old code gives the Staff icon, "SearchGamer", null and "Unknown". The new entry has SlotIndex.Staff and nulls elsewhere, so again it gives the Staff icon, "SearchGamer", null and "Unknown". League keeps SlotIndex.Competition, "SearchCompetition" and the CompetitionsFound path. Player keeps SlotIndex.PlayerStaff, "SearchPlayersColumns", the player menu and PlayersFound.

A test should cover the four helpers for every one of the fifteen types, with the expected values taken from the current chains. It should also cover a type absent from the table: default SlotIndex, "Search" plus its name, a null menu and "Unknown". It should check that two calls to the menu helper for Club return two distinct instances, and that a null type still yields "Unknown" and a null menu. Because the helpers are private, such a test probably has to go through the tab-building code in the other part of the class, or use reflection.

Nothing that callers see changes. The four helper signatures and TabIconsPerType keep their names and types. MainWindowViewModel only holds a SearchResultsPageViewModel reference and never touches these private members, so it is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Supplies the search results page with one tab per result type, each tab paired with a data grid.
  * Static helpers map a game object type to its tab icon, a columns key string, a grid context menu
- * and a localized tab header, so per-type presentation is chosen in one place. Double-clicks on a
+ * and a localized tab header, all read from one table, so per-type presentation is chosen in one
+ * place. Double-clicks on a
  * result grid are forwarded through ClickEventHub together with the clicked items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Controls;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Events;
@@ -54,87 +56,90 @@
         }
 
         /// <summary>
-        /// Several person types share an icon: Player and PlayerStaff both use PlayerStaff, while
-        /// Staff, Gamer, Agent and Official all use Staff. League uses the Competition icon.
+        /// The single place where each result type's presentation is declared. Several person types
+        /// share an icon: Player and PlayerStaff both use PlayerStaff, while Staff, Gamer, Agent and
+        /// Official all use Staff. League uses the Competition icon.
         /// </summary>
-        private static Dictionary<Type, SlotIndex> TabIconsPerType = new Dictionary<Type, SlotIndex>()
+        private static readonly Dictionary<Type, ResultTypePresentation> PresentationPerType = new Dictionary<Type, ResultTypePresentation>()
         {
-            { typeof(Club), SlotIndex.Club },
-            { typeof(Player), SlotIndex.PlayerStaff },
-            { typeof(PlayerStaff), SlotIndex.PlayerStaff },
-            { typeof(Staff), SlotIndex.Staff },
-            { typeof(Gamer), SlotIndex.Staff },
-            { typeof(Agent), SlotIndex.Staff },
-            { typeof(Official), SlotIndex.Staff },
-            { typeof(Nation), SlotIndex.Nation },
-            { typeof(City), SlotIndex.City },
-            { typeof(Stadium), SlotIndex.Stadium },
-            { typeof(League), SlotIndex.Competition },
-            { typeof(Injury), SlotIndex.Injury },
-            { typeof(Weather), SlotIndex.Weather },
-            { typeof(Award), SlotIndex.Award },
-            { typeof(MediaSource), SlotIndex.MediaSource },
+            { typeof(Club), new ResultTypePresentation(SlotIndex.Club, "SearchClubsColumns", () => AvaloniaContextMenu.GetClubContextMenu(), "/MainWindow/SearchScreen/Results/@TeamsFound") },
+            { typeof(Player), new ResultTypePresentation(SlotIndex.PlayerStaff, "SearchPlayersColumns", () => AvaloniaContextMenu.GetPlayerContextMenu(), "/MainWindow/SearchScreen/Results/@PlayersFound") },
+            { typeof(PlayerStaff), new ResultTypePresentation(SlotIndex.PlayerStaff, null, null, null) },
+            { typeof(Staff), new ResultTypePresentation(SlotIndex.Staff, "SearchStaffColumns", null, "/MainWindow/SearchScreen/Results/@StaffFound") },
+            { typeof(Gamer), new ResultTypePresentation(SlotIndex.Staff, null, null, null) },
+            { typeof(Agent), new ResultTypePresentation(SlotIndex.Staff, "SearchAgent", null, "/MainWindow/SearchScreen/Results/@AgentsFound") },
+            { typeof(Official), new ResultTypePresentation(SlotIndex.Staff, null, null, "/MainWindow/SearchScreen/Results/@OfficialFound") },
+            { typeof(Nation), new ResultTypePresentation(SlotIndex.Nation, "SearchNationsColumns", () => AvaloniaContextMenu.GetNationContextMenu(), "/MainWindow/SearchScreen/Results/@NationsFound") },
+            { typeof(City), new ResultTypePresentation(SlotIndex.City, null, null, "/MainWindow/SearchScreen/Results/@CitiesFound") },
+            { typeof(Stadium), new ResultTypePresentation(SlotIndex.Stadium, "SearchStadiumsKey", null, "/MainWindow/SearchScreen/Results/@StadiumsFound") },
+            { typeof(League), new ResultTypePresentation(SlotIndex.Competition, "SearchCompetition", null, "/MainWindow/SearchScreen/Results/@CompetitionsFound") },
+            { typeof(Injury), new ResultTypePresentation(SlotIndex.Injury, null, null, "/MainWindow/SearchScreen/Results/@InjuriesFound") },
+            { typeof(Weather), new ResultTypePresentation(SlotIndex.Weather, null, null, "/MainWindow/SearchScreen/Results/@WeatherFound") },
+            { typeof(Award), new ResultTypePresentation(SlotIndex.Award, null, null, "/MainWindow/SearchScreen/Results/@AwardsFound") },
+            { typeof(MediaSource), new ResultTypePresentation(SlotIndex.MediaSource, null, null, "/MainWindow/SearchScreen/Results/@MediaSourceFound") },
         };
 
         /// <summary>
-        /// Types are compared exactly, so a subclass of a listed type does not match. Seven types
-        /// have explicit keys. Any other type falls back to "Search" followed by its type name, so
-        /// City gives "SearchCity".
+        /// Derived from PresentationPerType, which must therefore be declared above it.
+        /// </summary>
+        private static Dictionary<Type, SlotIndex> TabIconsPerType = PresentationPerType.ToDictionary(entry => entry.Key, entry => entry.Value.TabIcon);
+
+        /// <summary>
+        /// Everything the page needs to present one result type. A null ColumnsKey falls back to
+        /// "Search" followed by the type name, a null CreateContextMenu means the grid gets no menu,
+        /// and a null HeaderTextPath gives the untranslated "Unknown" header.
+        /// </summary>
+        private sealed class ResultTypePresentation
+        {
+            public ResultTypePresentation(SlotIndex tabIcon, string columnsKey, Func<ContextMenu> createContextMenu, string headerTextPath)
+            {
+                TabIcon = tabIcon;
+                ColumnsKey = columnsKey;
+                CreateContextMenu = createContextMenu;
+                HeaderTextPath = headerTextPath;
+            }
+
+            public SlotIndex TabIcon { get; }
+
+            public string ColumnsKey { get; }
+
+            public Func<ContextMenu> CreateContextMenu { get; }
+
+            public string HeaderTextPath { get; }
+        }
+
+        /// <summary>
+        /// Returns null for a null type or a type missing from PresentationPerType.
+        /// </summary>
+        private static ResultTypePresentation GetPresentationFromType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            PresentationPerType.TryGetValue(type, out var presentation);
+            return presentation;
+        }
+
+        /// <summary>
+        /// Types are compared exactly, so a subclass of a listed type does not match. Types with a
+        /// columns key in PresentationPerType use it. Any other type falls back to "Search"
+        /// followed by its type name, so City gives "SearchCity".
         /// </summary>
         private static string GetColumnsKeyForType(Type type)
         {
-            if (type == typeof(Club))
-            {
-                return "SearchClubsColumns";
-            }
-            else if (type == typeof(Player))
-            {
-                return "SearchPlayersColumns";
-            }
-            else if (type == typeof(Staff))
-            {
-                return "SearchStaffColumns";
-            }
-            else if (type == typeof(Nation))
-            {
-                return "SearchNationsColumns";
-            }
-            else if (type == typeof(League))
-            {
-                return "SearchCompetition";
-            }
-            else if (type == typeof(Agent))
-            {
-                return "SearchAgent";
-            }
-            else if (type == typeof(Stadium))
-            {
-                return "SearchStadiumsKey";
-            }
-
-            return "Search" + type.Name;
+            return GetPresentationFromType(type)?.ColumnsKey ?? ("Search" + type.Name);
         }
 
         /// <summary>
-        /// Only Club, Player and Nation have a context menu. Every other type returns null, so its
-        /// grid gets no menu.
+        /// Only Club, Player and Nation have a context menu, created anew on each call. Every other
+        /// type returns null, so its grid gets no menu.
         /// </summary>
         private static ContextMenu GetGridContextMenuFromType(Type type)
         {
-            if (type == typeof(Club))
-            {
-                return AvaloniaContextMenu.GetClubContextMenu();
-            }
-            else if (type == typeof(Player))
-            {
-                return AvaloniaContextMenu.GetPlayerContextMenu();
-            }
-            else if (type == typeof(Nation))
-            {
-                return AvaloniaContextMenu.GetNationContextMenu();
-            }
-
-            return null;
+            var createContextMenu = GetPresentationFromType(type)?.CreateContextMenu;
+            return createContextMenu?.Invoke();
         }
 
         /// <summary>
@@ -142,62 +147,15 @@
         /// </summary>
         private static string GetTabHeaderFromType(Type type)
         {
-            if (type == typeof(Club))
+            var headerTextPath = GetPresentationFromType(type)?.HeaderTextPath;
+            if (headerTextPath == null)
             {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@TeamsFound");
-            }
-            else if (type == typeof(Player))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@PlayersFound");
-            }
-            else if (type == typeof(Staff))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@StaffFound");
-            }
-            else if (type == typeof(City))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@CitiesFound");
-            }
-            else if (type == typeof(Nation))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@NationsFound");
-            }
-            else if (type == typeof(League))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@CompetitionsFound");
-            }
-            else if (type == typeof(Injury))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@InjuriesFound");
-            }
-            else if (type == typeof(Weather))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@WeatherFound");
-            }
-            else if (type == typeof(Official))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@OfficialFound");
-            }
-            else if (type == typeof(Stadium))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@StadiumsFound");
-            }
-            else if (type == typeof(Agent))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@AgentsFound");
-            }
-            else if (type == typeof(Award))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@AwardsFound");
-            }
-            else if (type == typeof(MediaSource))
-            {
-                return LanguageText.GetText("/MainWindow/SearchScreen/Results/@MediaSourceFound");
+                // Types without a header path, including PlayerStaff and Gamer, which do have icons,
+                // and types missing from the table get this untranslated literal as their header.
+                return "Unknown";
             }
 
-            // Types not listed above, including PlayerStaff and Gamer, which do have icons, get
-            // this untranslated literal as their header.
-            return "Unknown";
+            return LanguageText.GetText(headerTextPath);
         }
     }
 }
